On the search screen the lists can stop matching what the user has picked. Switching between organised activity types keeps the organisers and activities of the previous type, still ready to install, and the button text does not follow the switch. A slow reply for an abandoned choice can also overwrite the newer one or raise an error for it.

Lists, button and loading indicator should reflect only the latest choice. Every type switch should start its list afresh, even after a detour to routes; clearing a group or organiser should empty what depends on it.

The setter of SelectedActivityTypeIndex reacts to a real change by raising a few dependent properties and then calling RetrieveRoutes, but only when IsOrganizedActivity is false. Moving from one organised type to another therefore fetches nothing. The comment there says organised types wait for a group to be selected, which is reasonable on first use and wrong once a group has already been picked.

It matters because the type is part of the question put to the server. Both the organiser request and the activity request carry an activityType value, so the lists on screen are answers for one type. After a switch from index 0 to index 1 they are still the answers for index 0, and the activity chosen from them is still selected. A user who then presses the install button opens an activity of a type they have just moved away from.

The second weakness is timing. Each retrieve method awaits GetStringAsync and then carries on as if nothing had happened in between. If the user picks organiser A and then organiser B, two requests are in flight. Should the reply for A come back last, it is processed last, and the code that follows probably fills the list with A's activities while B is the selected organiser. A late failure for A likewise leads to an error message about a choice that no longer exists.

The loading flag suffers from the same overlap. Every method sets IsLoading to true before its await and to false after it, so whichever reply arrives first switches the indicator off while the other request is still running. Reloading on each type switch makes overlapping requests more common, so I want to solve both halves together: reloading without ordering would only make the race easier to hit.

For ordering I use one counter shared by the three retrieve methods. BeginFetch raises IsLoading and hands out the next number; EndFetch compares that number with the latest one. If they differ, the method returns at once without touching the lists, the flag or a dialog. If they match, IsLoading goes to false and the method continues as today. The number belongs to a request rather than to a selection, so picking A, then B, then A again still tells the two A requests apart, which comparing the captured organiser with SelectedOrganiser would not.

I considered a separate counter for routes, since routes and the organised chain are independent lists. That would need extra bookkeeping to decide when the shared IsLoading may go off. One counter is enough as long as a mode that is left behind gets reloaded on return, and that is exactly what the type setter does now: an organised index calls RefreshOrganisers, index 3 calls RetrieveRoutes. Cancelling the HTTP call itself would be tidier on the network, but I have no sign that ApiClient offers it, so ignoring the reply is the safe choice.

One consequence of the shared counter needs care. If a group is assigned while the screen is in route mode, for instance because the groups arrive late, an organiser fetch started there would displace the routes fetch and leave the route list unfilled. So the group setter only refreshes the chain when IsOrganizedActivity is true. Nothing is lost, because switching back to an organised type refreshes the chain for whatever group is selected by then. OrganiserLabel and ShowOrganisers are still raised in both modes.

Null selections also need a defined result. Today clearing the group or the organiser starts no fetch, yet it does not stop one either, so a reply already under way can refill a list whose parent is gone. RefreshOrganisers therefore calls ClearOrganisers when there is no group, and the organiser setter calls ClearActivities when the value is null. Both end in DropPendingFetch, which moves the counter on and lowers IsLoading, because a dropped request will no longer lower it itself.

The order inside RetrieveOrganisers matters. It clears first and calls BeginFetch afterwards. Emptying Organisers may make a bound picker write null into SelectedOrganiser, and that setter drops whatever is pending. Were the number taken before the clearing, the method would discard its own reply. With the clearing first, a null written later finds the property already null, and SetProperty reports no change. IsLoading can go false and then true again, but within one synchronous call, so I do not expect a visible flicker.

Take index 0 with a group selected, organiser A selected and an activity X picked. Setting the index to 1 at present raises three property names and does nothing else: A and X stay selected. With the new setter the same assignment empties Organisers, sets SelectedOrganiser to null, which in turn empties Activities and sets SelectedActivity to null, and then requests organisers with the type for index 1. Until a reply arrives there is no organised activity to install.

Now take organisers A and B, picked in that order, with A's request holding number 5 and B's a later one, say 7, since clearing also moves the counter. If B answers first, its number matches, the indicator goes off and its activities are used. When A answers, 5 is not 7, so RetrieveActivities returns before looking at the result. If A answers first instead, it returns just as early and IsLoading remains true until B is in. Under the present lines A's reply would be processed in either order and would switch the indicator off.

The type setter also has to raise InstallText. It raises CanInstallActivity already, but the button text presumably depends on the mode just as much, and in route mode it would otherwise keep naming the organised activity until a route selection changes. Raising it next to the other names costs nothing and keeps the button consistent with the rest of the screen.

The visible price is that going to routes and back no longer keeps the organiser the user had chosen: the list is fetched again and selection starts over. I accept that, since the type may well differ on return and an organiser from another type is not a meaningful default. What is sent to the server stays as it is, including the way each request spells its activityType value. The install actions probably use IsLoading directly as well, and I leave them alone.

Tests need control over when each reply completes. They should pin down that switching between two organised indexes with a group set issues a new organiser request and empties both lists, that replies arriving in reverse order leave the later organiser's activities in place, that a superseded null result opens no dialog, that IsLoading stays true until the latest reply, and that a group assigned at index 3 lets the routes fetch finish undisturbed.

@@ -58,9 +58,17 @@
                     OnPropertyChanged("IsOrganizedActivity");
                     OnPropertyChanged("IsRouteActivity");
                     OnPropertyChanged("CanInstallActivity");
-                    // Only index 3 is the route type, so routes are fetched only then; organised
-                    // types wait for a group to be selected.
-                    if (!IsOrganizedActivity)
+                    // The button text names a different selection in each mode, so it follows the
+                    // index as well.
+                    OnPropertyChanged("InstallText");
+                    // Only index 3 is the route type, so routes are fetched only then. Organiser
+                    // and activity requests carry the type, so every other switch reloads that
+                    // chain for the group that is already selected.
+                    if (IsOrganizedActivity)
+                    {
+                        RefreshOrganisers();
+                    }
+                    else
                     {
                         RetrieveRoutes();
                     }
@@ -96,13 +104,18 @@
             set
             {
                 // A new group triggers the organiser fetch, whose first result in turn triggers
-                // the activity fetch. Clearing the group to null fetches nothing and only hides
-                // the organiser section.
+                // the activity fetch. Clearing the group to null fetches nothing; it empties the
+                // organiser and activity lists and hides the organiser section.
                 if (SetProperty(ref _selectedOrganisationGroup, value))
                 {
+                    // In route mode the chain is not in use and switching back reloads it, so a
+                    // group set meanwhile must not displace the routes fetch.
+                    if (IsOrganizedActivity)
+                    {
+                        RefreshOrganisers();
+                    }
                     if (_selectedOrganisationGroup != null)
                     {
-                        RetrieveOrganisers(_selectedOrganisationGroup);
                         OnPropertyChanged("OrganiserLabel");
                     }
                     OnPropertyChanged("ShowOrganisers");
@@ -130,12 +143,16 @@
             set
             {
                 // Same cascade step as the group: a non-null organiser loads its activities, and
-                // null only updates ShowActivities.
+                // null empties the activity list.
                 if (SetProperty(ref _selectedOrganiser, value))
                 {
                     if (_selectedOrganiser != null)
                     {
                         RetrieveActivities(_selectedOrganiser);
+                    }
+                    else
+                    {
+                        ClearActivities();
                     }
                     OnPropertyChanged("ShowActivities");
                 }
@@ -250,12 +267,71 @@
         {
         }
 
+        // Number of the most recent list fetch. A reply that carries an older number belongs to a
+        // choice the user has already left.
+        int _latestFetch = 0;
+
+        /// <summary>
+        /// Starts a list fetch that supersedes every earlier one, and returns its number.
+        /// </summary>
+        private int BeginFetch()
+        {
+            IsLoading = true;
+            return ++_latestFetch;
+        }
+
+        /// <summary>
+        /// Returns false when the fetch was superseded or dropped; its reply must then be ignored.
+        /// IsLoading is left alone in that case, because it belongs to the newer fetch.
+        /// </summary>
+        private bool EndFetch(int fetch)
+        {
+            if (fetch != _latestFetch) return false;
+            IsLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the reply of a running list fetch is ignored without starting a new one.
+        /// </summary>
+        private void DropPendingFetch()
+        {
+            _latestFetch++;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the organiser and activity chain for the current type and group, or empties it
+        /// when no group is selected.
+        /// </summary>
+        private void RefreshOrganisers()
+        {
+            if (_selectedOrganisationGroup != null) RetrieveOrganisers(_selectedOrganisationGroup);
+            else ClearOrganisers();
+        }
+
+        private void ClearOrganisers()
+        {
+            // Clearing the selected organiser also clears the activities through its setter.
+            Organisers = new List<ApiOrganiser>();
+            SelectedOrganiser = null;
+            DropPendingFetch();
+        }
+
+        private void ClearActivities()
+        {
+            Activities = new List<ApiActivityRef>();
+            SelectedActivity = null;
+            DropPendingFetch();
+        }
+
         private async void RetrieveOrganisers(ApiOrganisationGroup group)
         {
-            // The old list is replaced with an empty one before the await, so the picker empties
-            // while loading. A failed or non-OK reply leaves it empty.
-            Organisers = new List<ApiOrganiser>();
-            IsLoading = true;
+            // The old lists and selections are cleared before the await, so the pickers empty
+            // while loading. A failed or non-OK reply leaves them empty. Clearing drops pending
+            // fetches, so it has to come before BeginFetch.
+            ClearOrganisers();
+            var fetch = BeginFetch();
             var userId = AppRepository.Instance.Model.User.UserId;
             // Sends the user, the group ID and the numeric ApiActivityType produced by
             // SelectedActivityTypeIndexToType.
@@ -266,7 +342,8 @@
                     new KeyValuePair<string, string>("activityType", ((int)SelectedActivityTypeIndexToType()).ToString()) 
                 }
             );
-            IsLoading = false;
+            // A superseded reply is ignored even when it failed, so it shows no dialog either.
+            if (!EndFetch(fetch)) return;
             // A null result shows an error dialog. A reply whose IsOK is false shows nothing.
             if (result != null)
             {
@@ -292,9 +369,8 @@
         {
             // Clears both the list and the selection first, so CanInstallActivity is false until
             // the new activities arrive.
-            Activities = new List<ApiActivityRef>();
-            SelectedActivity = null;
-            IsLoading = true;
+            ClearActivities();
+            var fetch = BeginFetch();
             var userId = AppRepository.Instance.Model.User.UserId;
             var result = await ApiClient.Instance.GetStringAsync("ApiActivity/Activities", new[] 
                     { 
@@ -303,7 +379,8 @@
                         new KeyValuePair<string, string>("activityType", SelectedActivityTypeIndex.ToString()) 
                     }
             );
-            IsLoading = false;
+            // Another organiser, group or type may have been chosen during the await.
+            if (!EndFetch(fetch)) return;
             if (result != null)
             {
                 var ser = new DataContractJsonSerializer(typeof(ApiActivitiesResponse));
@@ -420,11 +497,12 @@
             // disabled while the fetch runs.
             RetrieveFailed = false;
             SelectedRoute = null;
-            IsLoading = true;
+            var fetch = BeginFetch();
             var userId = AppRepository.Instance.Model.User.UserId;
             // Routes are requested per user only; the group and organiser selections play no part.
             var result = await ApiClient.Instance.GetStringAsync("ApiActivity/Routes", new[] { new KeyValuePair<string, string>("userId", userId) });
-            IsLoading = false;
+            // Once the user has left route mode the reply is of no use; coming back fetches again.
+            if (!EndFetch(fetch)) return;
             if (result != null)
             {
                 var ser = new DataContractJsonSerializer(typeof(ApiRoutesResponse));
